When a worker dies, the client shows the last things it wrote to its error stream. Colour codes are already stripped from those lines, but other terminal sequences are not. Setting a window title leaves its text in front of the message, a hyperlink leaves its target and markers, and a character set switch leaves a stray "(B" stuck to the next word. These leftovers bury the real error and use up the limited room each line gets. Such sequences should disappear as completely as colours do, without ever losing the worker's own words when a sequence is left unfinished.

The job of Readable is to strip terminal control sequences out of a line the worker wrote, but SkipEscape, which decides how much goes with each escape character, knows only one family of them. If the character after the escape is '[', it walks over the parameter and intermediate characters and stops on the final one. In every other case it returns start, so only the escape itself goes and whatever followed it stays in the text as if the worker had said it.

That is right for an escape that opens nothing, but terminals have several other sequences that programs really write. A window title is an escape, a ']', some text and a terminator. A hyperlink has the same shape. Switching back to the plain character set is an escape, a '(' and a 'B', and it often comes right beside a colour reset. All of these leave visible debris today.

Take a line made of an escape, "]0;worker", a bell and "Model not found". The present check sees ']' rather than '[', so it drops one character. The bell then becomes a space, as the comment about control characters describes, and the result is "]0;worker Model not found". With the new handling the escape, the title and the bell go together, and the line reads "Model not found".

The character set case is smaller but uglier. An escape, "(B", an escape, "[m" and "failed" give "(Bfailed" now, because the colour reset is recognised and the switch before it is not. Afterwards the same input gives "failed". This also matters for anything that looks at how a line begins: the stack frame check beside Readable asks whether a line starts with "at ", and a frame with "(B" glued to its front fails that test.

I want to solve this in SkipEscape and not further up. It already has the right contract: it takes the position of an escape and returns the index of the last character to drop. Turning its single condition into a switch on the following character lets each family state its own length, and the '[' walk moves unchanged into its own method, SkipControlSequence. A regular expression over the whole line would be an alternative, but it would put a second mechanism next to a character loop that already does this work, and the rule for unfinished strings would be harder to read in a pattern.

The families I take on are the ones with a clear shape. ']', 'P', '^' and '_' open control strings that carry text up to a terminator. '(' and ')' followed by '0', 'A' or 'B' choose a character set and cost three characters in all. '7', '8', '=', '>' and a backslash complete a sequence by themselves, so they go with the escape. The backslash is there because an escape and a backslash form the string terminator, and one left on its own would otherwise show as a bare backslash.

I deliberately do not treat every character after an escape as part of a sequence. The full terminal rules would allow many more letters there, but these lines come from a process that is falling over, and a stray escape directly before a word is conceivable. Eating the first letter of an error message is worse than leaving an odd character behind, so an unknown follower still costs only the escape. For the same reason an escape before "(error)" leaves "(error)" whole, since 'e' names none of the three sets.

The delicate part is a control string that never ends. Dropping everything to the end of the line would be what a strict terminal does, and it could throw away exactly the words the client needs. So SkipControlString searches for a bell, or an escape followed by a backslash, and if the line runs out first it returns start. An escape followed by "]0;Model not found" with no terminator therefore gives "]0;Model not found", the same as now: untidy, but nothing is lost.

A second escape in the middle of a control string gets the same treatment unless it begins the terminator. Without that rule, an unfinished title followed by real output and then a complete title would match the terminator of the second one, and the output between them would vanish. Stopping at the first foreign escape keeps that output. The price is that a sequence wrapped inside another one still leaves the outer opening text behind, which I accept as the safer mistake. It also means a search never runs past the next escape, so a line full of unfinished openers is not scanned over and over.

Two comments have to follow the behaviour. The one that explains why control characters become spaces begins with a bell, and a bell that closes a control string is now gone before it gets there, so it should speak of a lone bell. The note on the '[' walk refers to the caller's increment, which after the move is the one in Readable and not in the direct caller. The summary on Readable should also say that unfinished sequences keep their text.

Nothing changes in how this is called. The barcode sandbox and the OCR client both pump their worker's error stream through here and later ask for a summary, so both get cleaner details with no work of their own. A line holding only a title now comes back empty; the pump probably discards empty lines already, but that should be confirmed. Titles also stop counting towards the most characters Readable keeps of a line, which leaves more room for the message.

Tests should pin the title ended by a bell and by an escape with a backslash, and a hyperlink whose visible words survive while both halves of its markup go. They should cover the character set switch next to a colour reset, an escape as the very last character, and an escape before an ordinary word. Most important are the two cautious cases, the string with no terminator and the string broken into by another escape, because they protect the worker's words. A plain colour sequence belongs there too, to show that its result stays as it is.

@@ -12,6 +12,12 @@
     private const char Escape = '\u001B';
 
     /// <summary>
+    /// One of the two ways to end a control string; the other is <see cref="Escape"/> followed by
+    /// a backslash.
+    /// </summary>
+    private const char Bell = '\u0007';
+
+    /// <summary>
     /// The most characters <see cref="Readable"/> keeps of a line.
     /// </summary>
     private const int LineCharacterCap = 200;
@@ -120,7 +126,9 @@
         => line.StartsWith("at ", StringComparison.Ordinal);
 
     /// <summary>
-    /// Strips terminal control sequences out of a line the worker wrote.
+    /// Strips terminal control sequences out of a line the worker wrote: colours and cursor moves,
+    /// window titles and hyperlinks, character set switches. A title or hyperlink that is never
+    /// finished keeps its text, since the worker's own words may be part of it.
     /// </summary>
     internal static string Readable(string line)
     {
@@ -139,7 +147,7 @@
                 continue;
             }
 
-            // A bell, a shift, a delete and a line feeding the middle of one - every control
+            // A lone bell, a shift, a delete and a line feeding the middle of one - every control
             // character and every character already decoded as U+FFFD - becomes a space rather than
             // the notdef box a console or a viewer draws for anything its font lacks. Joining two
             // words where the text had none is the rarer error of the two, and this field is read,
@@ -220,17 +228,47 @@
             + Encoding.UTF8.GetString(bytes[end..]);
     }
 
+    /// <summary>
+    /// The index of the last character to drop along with the escape at <paramref name="start"/>.
+    /// </summary>
     private static int SkipEscape(string line, int start)
     {
-        // A lone escape or one not followed by '[' drops only the escape character itself.
-        if (start + 1 >= line.Length || line[start + 1] != '[')
+        // An escape that ends the line has nothing after it to drop.
+        if (start + 1 >= line.Length)
         {
             return start;
         }
 
+        switch (line[start + 1])
+        {
+            // Colours, cursor moves and erasing.
+            case '[':
+                return SkipControlSequence(line, start);
+
+            // Window titles and hyperlinks, device control strings, privacy messages and
+            // application commands, whose text is meant for the terminal and not for a reader.
+            case ']' or 'P' or '^' or '_':
+                return SkipControlString(line, start);
+
+            // The choice of a character set, named by the one character after the bracket.
+            case '(' or ')' when start + 2 < line.Length && line[start + 2] is '0' or 'A' or 'B':
+                return start + 2;
+
+            // Cursor save and restore, keypad modes, and a string terminator left on its own.
+            case '7' or '8' or '=' or '>' or '\\':
+                return start + 1;
+
+            // Anything else may be the first letter of a word, so only the escape goes.
+            default:
+                return start;
+        }
+    }
+
+    private static int SkipControlSequence(string line, int start)
+    {
         var index = start + 2;
         // Parameter and intermediate bytes run from space to '?'; the loop stops on the final
-        // byte, which the caller's increment skips.
+        // byte, which the increment in Readable skips.
         while (index < line.Length && line[index] is >= ' ' and <= '?')
         {
             index++;
@@ -238,4 +276,27 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Drops a control string with its text and terminator. One that never ends, or that another
+    /// escape breaks into, loses only its opening escape, so no words of the worker go with it.
+    /// </summary>
+    private static int SkipControlString(string line, int start)
+    {
+        for (var index = start + 2; index < line.Length; index++)
+        {
+            if (line[index] == Bell)
+            {
+                return index;
+            }
+
+            if (line[index] == Escape)
+            {
+                var terminated = index + 1 < line.Length && line[index + 1] == '\\';
+                return terminated ? index + 1 : start;
+            }
+        }
+
+        return start;
+    }
 }
